The sound picker shows a blank label beside its chevron whenever no sound is loaded. A user cannot tell whether notifications are deliberately silent, the chosen sound can no longer be loaded, or the control is simply broken. A sound without a title leaves the same blank.

The label should always say something: that the choice is silent, that the sound is unavailable, or that it has no title. When nothing will play, the text should look fainter than a real sound name. Names too long for the label should be visibly shortened on one line. The name stored in the model must not change.

The label is fed directly from the ringtone's title. At the end of UpdateRingtone the same name goes into SoundPickerModel.SoundName and into _textView.Text, and the method's own summary says that with no ringtone loaded the shown name is empty. So whatever leaves _ringTone null also leaves the user looking at a chevron with nothing beside it.

Two quite different situations end there. One is an empty SoundUri, which is how silence is stored. The other is a SoundUri that holds something for which GetRingtone fails. The first is a choice the user made and the second is a fault the user probably wants to correct, so a single blank for both hides exactly the information this control exists to give.

The PlaySound handler makes the distinction matter. It checks null != _ringTone and plays nothing otherwise. Today the label gives no hint of that: the blank could equally mean that a default sound is used. I want the label to agree with what the handler will do, so the presence of a ringtone is the right thing to base the appearance on.

There is a third, smaller gap. GetTitle supplies the name, and nothing after it deals with a title that comes back null, empty or made of spaces. In that case a ringtone is loaded and a request does play, yet the label is as blank as in the silent case. It needs its own wording, because calling it silent or unavailable would be wrong.

The simplest idea is to put the replacement wording into name before both assignments. I reject that because SoundName belongs to the model, and other code may read it, store it or test it for being empty. A display phrase such as "Silent" would then look like a real title. Keeping SoundName = name as it stands and choosing the wording only for _textView.Text keeps the display concern inside the view.

The wording is chosen in order. An empty SoundUri gives "Silent". Otherwise, a missing ringtone gives "Sound Unavailable". Otherwise, a blank title gives "Untitled Sound", and any other title is shown as it is. The order matters because an empty SoundUri also has no ringtone, so testing the ringtone first would report every silent choice as a fault.

Words alone are not quite enough, since a sound could really be titled "Silent". Drawing the text fainter whenever _ringTone is null separates the view's own statements from real names. "Untitled Sound" stays at full strength, because a sound is loaded there and will play. Faint therefore means one thing only, which is that nothing will be heard.

The colour code cannot stay as it is for this. At present the TextColor binding builds a color and gives it to both the text and the chevron, and it runs only when that property changes. The label's strength now depends on the ringtone as well, so both the TextColor binding and UpdateRingtone have to reach the same code. I move it into one method, which reads the model's colour each time and so never depends on which binding ran first.

I keep the chevron at full colour. It says that the control can be opened, and that is just as true when the choice is silent or the sound is missing; if anything, an unavailable sound is the moment when the user most needs to open the picker. The fainter colour is made by scaling the alpha of the current colour to 60 percent, so it follows whatever TextColor the model supplies and does not bring in a fixed grey that might clash with a theme.

Take an empty SoundUri and a text colour of 0xFFFFFFFF. Under the present lines SoundName is "" and the label is "" in opaque white, so nothing appears. Under the new lines SoundName is still "", the label reads "Silent", and its alpha is 255 * 60 / 100, which is 153, giving 0x99FFFFFF. The chevron still receives 0xFFFFFFFF. If the user then picks a sound whose title is "Chime", SoundName and the label are both "Chime" and the text returns to 0xFFFFFFFF, as it would be today.

For the fault case, take a SoundUri of "content://media/internal/audio/media/9999" for which no ringtone loads. Today the result is identical to silence: empty name, empty label. With the change the name in the model is still empty, but the label reads "Sound Unavailable" at the reduced alpha. The stored SoundUri is not touched, so a sound that is only temporarily missing can come back the next time the property is reloaded.

Long names belong to the same problem, since a label that loses part of its text without a sign also misinforms. SetLines(1) fixes the height at one line but does not ask for an ellipsis, so a title wider than the view probably wraps and loses its remaining words from sight. SetSingleLine(true) together with TruncateAt.End keeps the text on one line and marks the cut. Both are ordinary TextView settings, which is better than measuring and trimming the string by hand; the full title also stays in the Text property. Short titles fit and keep their centred position, since Gravity is untouched.

One thing still has to be checked. If the control's width is worked out from SoundName somewhere in the model, an empty name may give a narrow control, and "Sound Unavailable" would then be shortened. The ellipsis makes that visible, but a layout that gives the control a sensible minimum width is the better setting. I would not put the wording into SoundName to widen it, for the reason given above. The component is registered under "SoundPicker" for its view type, and neither that name nor the constructor's signature changes.

A test should pin the pairs of model name and label: an empty SoundUri, one that does not resolve, one with a blank title and one with a normal title. It should check that SoundName never receives any of the three phrases. It should also change TextColor while the choice is silent and confirm that the text stays faint in the new colour while the chevron takes it at full strength, then load a real sound and confirm that the text is no longer faint. A narrow control with a long title covers the ellipsis.

@@ -2,9 +2,11 @@
  * Lets the user pick a notification sound and plays it when the model asks. The selected sound's
  * title is shown as centred text beside a disclosure chevron, sized with the same arithmetic as
  * the combo box. A finger lift launches the system ringtone picker and stores its result in the
- * model's SoundUri. That property's binding reloads the ringtone and writes its title to both the
- * model and the text view. The model's PlaySound event plays the sound through a MediaPlayer from
- * a queued work item, with _playerLock guarding the one current player.
+ * model's SoundUri. That property's binding reloads the ringtone, writes its title to the model
+ * and shows it in the text view. Where there is no title to show, the text view says why instead,
+ * and it is dimmed while there is nothing to play. The model's PlaySound event plays the sound
+ * through a MediaPlayer from a queued work item, with _playerLock guarding the one current
+ * player.
  */
 using System;
 
@@ -25,6 +27,24 @@
 {
     class KfSoundPickerView : KfTappableView
     {
+        /// <summary>
+        /// Shown while SoundUri is empty, which is how a silent choice is stored.
+        /// </summary>
+        private const string SilentLabel = "Silent";
+        /// <summary>
+        /// Shown while SoundUri is set but no ringtone could be loaded for it.
+        /// </summary>
+        private const string UnavailableLabel = "Sound Unavailable";
+        /// <summary>
+        /// Shown for a ringtone that loads but has no title of its own.
+        /// </summary>
+        private const string UntitledLabel = "Untitled Sound";
+        /// <summary>
+        /// The share of the text colour's alpha that the label keeps while there is nothing to
+        /// play.
+        /// </summary>
+        private const int DimmedOpacityPercent = 60;
+
         private readonly KfDisclosureView _disclosure;
         private readonly TextView _textView;
         /// <summary>
@@ -44,7 +64,10 @@
             _textView = new TextView(Context);
             _textView.SetBackgroundDrawable(null);
             _textView.SetLinkTextColor(new Android.Graphics.Color(unchecked((int)0xff8bafe0)));
-            _textView.SetLines(1);
+            // A title too long for the label stays on one line and ends in an ellipsis, so that it
+            // can be seen to be cut short.
+            _textView.SetSingleLine(true);
+            _textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
             _textView.SetIncludeFontPadding(false);
             _textView.Gravity = GravityFlags.Center;
             AddView(_textView);
@@ -58,18 +81,14 @@
                 RequestLayout();
             });
 
-            Bind("TextColor", () =>
-                {
-                    Android.Graphics.Color color = new Android.Graphics.Color((int)SoundPickerModel.TextColor);
-                    _textView.SetTextColor(color);
-                    _disclosure.IconColor = color;
-                });
+            Bind("TextColor", UpdateTextColor);
 
             Bind("SoundUri", UpdateRingtone);
 
             SoundPickerModel.PlaySound += (s, a) =>
             {
-                // Nothing is played while no ringtone is loaded.
+                // Nothing is played while no ringtone is loaded. The label is dimmed in the same
+                // case, so what the user sees agrees with what is heard.
                 if (null != _ringTone)
                 {
                     // The audio manager lookup, volume read and player creation all run inside a
@@ -119,7 +138,8 @@
 
         /// <summary>
         /// Releases the previous ringtone, then loads one for a non-empty SoundUri. Any exception
-        /// from GetRingtone leaves none loaded, and with none loaded the shown name is empty.
+        /// from GetRingtone leaves none loaded. With none loaded the model's SoundName is empty,
+        /// and the label says whether the choice is silent or the sound is unavailable.
         /// </summary>
         void UpdateRingtone()
         {
@@ -148,9 +168,54 @@
                 name = _ringTone.GetTitle(Context);
             }
 
-            // The derived title is written back into the model as well as shown.
+            // The derived title is written back into the model as it is. The replacement texts are
+            // for display only and never reach the model.
             SoundPickerModel.SoundName = name;
-            _textView.Text = name;
+            _textView.Text = GetLabelText(name);
+
+            // Whether the label is dimmed depends on the ringtone that was just loaded.
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Returns the text to show for a ringtone title, or a replacement that says why there is
+        /// no title.
+        /// </summary>
+        private string GetLabelText(string name)
+        {
+            // Checked first, because a silent choice has no ringtone either.
+            if (string.IsNullOrEmpty(SoundPickerModel.SoundUri))
+            {
+                return SilentLabel;
+            }
+
+            if (null == _ringTone)
+            {
+                return UnavailableLabel;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? UntitledLabel : name;
+        }
+
+        /// <summary>
+        /// Applies the model's TextColor to the label and the chevron. The label is dimmed while no
+        /// ringtone is loaded. The chevron never is, because the picker can always be opened.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            Android.Graphics.Color color = new Android.Graphics.Color((int)SoundPickerModel.TextColor);
+            _disclosure.IconColor = color;
+
+            if (null == _ringTone)
+            {
+                color = Android.Graphics.Color.Argb(
+                    color.A * DimmedOpacityPercent / 100,
+                    color.R,
+                    color.G,
+                    color.B);
+            }
+
+            _textView.SetTextColor(color);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
